When the login dialog opens with some fields locked, the keyboard still stops on the locked boxes, so typing can go nowhere, and Tab reaches Cancel before OK. Keyboard focus should skip locked boxes, start in the first editable one, and reach OK before Cancel.

The constructor decides per box whether it is read-only by testing its bit in activeFields, and that is all it does for a locked box. In Windows Forms, ReadOnly blocks typing but leaves TabStop true, so a locked box still takes part in the tab order. The buttons have a related problem: the panel flows from right to left, so Cancel is added first to sit at the right edge, and with no TabIndex given it also comes first in the tab order.

Take activeFields equal to Password, which is 2. Today 2 & 1 is 0, so the user name is read-only yet remains a tab stop. As it is probably the first box in the form, the focus lands there and typed characters are ignored. With the new lines its TabStop is false, so the focus starts in the password box. With activeFields 0, all three boxes drop out and the focus goes to the buttons. That is why their order belongs to the same fix: if Cancel came first, it would hold the focus, and a focused button takes Enter for itself, so Enter would dismiss the dialog. With TabIndex 0 on OK and 1 on Cancel, the focus starts on OK.

I considered disabling the locked boxes, but that greys out the value and stops the user from clicking in to select it. Setting ActiveControl would correct only the initial focus, and Tab would still walk through the locked boxes. Tying ReadOnly and TabStop together in one small helper keeps the two from drifting apart. Explicit TabIndex values leave the order in AddRange alone, so the buttons keep their positions.

What a user notices is that locked boxes are no longer reachable with Tab, and that OK precedes Cancel even when every field is editable. A test should pin down ReadOnly and TabStop for values such as 2, 3, 7 and 0, and check that OK has the lower TabIndex.

@@ -38,14 +38,16 @@
             textBoxDomain.Text = domain ?? string.Empty;
             // Each box is checked against its own bit. With activeFields 3, 3 & 1 is 1, so the
             // user name stays editable, and 3 & 4 is 0, so the domain is read-only.
-            textBoxUsername.ReadOnly = (activeFields & ActiveFields.Username) == 0;
-            textBoxPassword.ReadOnly = (activeFields & ActiveFields.Password) == 0;
-            textBoxDomain.ReadOnly = (activeFields & ActiveFields.Domain) == 0;
+            SetEditable(textBoxUsername, (activeFields & ActiveFields.Username) != 0);
+            SetEditable(textBoxPassword, (activeFields & ActiveFields.Password) != 0);
+            SetEditable(textBoxDomain, (activeFields & ActiveFields.Domain) != 0);
 
             // Setting DialogResult on the buttons closes a modal ShowDialog with that result, so
             // no click handlers are needed.
-            Button buttonOk = new Button { Text = CloudAdminResources.Resources.ButtonOK, DialogResult = DialogResult.OK };
-            Button buttonCancel = new Button { Text = CloudAdminResources.Resources.ButtonCancel, DialogResult = DialogResult.Cancel };
+            // The tab order is explicit because Cancel is added to the panel first. Without it,
+            // Cancel would get the focus before OK.
+            Button buttonOk = new Button { Text = CloudAdminResources.Resources.ButtonOK, DialogResult = DialogResult.OK, TabIndex = 0 };
+            Button buttonCancel = new Button { Text = CloudAdminResources.Resources.ButtonCancel, DialogResult = DialogResult.Cancel, TabIndex = 1 };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttons.Controls.AddRange(new Control[] { buttonCancel, buttonOk });
 
@@ -79,6 +81,16 @@
         }
 
         /// <summary>
+        /// A box that cannot be edited is also left out of the tab order, so the focus starts in
+        /// the first box that takes input. It can still be clicked to select its text.
+        /// </summary>
+        private static void SetEditable(TextBox textBox, bool editable)
+        {
+            textBox.ReadOnly = !editable;
+            textBox.TabStop = editable;
+        }
+
+        /// <summary>
         /// For a read-only field this returns the given value, or empty if that value was null.
         /// </summary>
         public string Username
